The tab row gives no way to put a gap between tabs. Every tab is placed directly against the next one, and a positive margin on the tabs does not move them further apart. Anyone styling separated tabs has no setting for it on the panel.

Please let the panel take a spacing between neighbouring tabs, usable from XAML, styles and bindings. It should count when the panel decides whether the tabs fit, and squeezed tabs should still end at the right edge. Negative or non-finite values should be rejected. Without the setting, layout must stay exactly as it is today.

The panel has two layouts, and in both of them the distance from one tab to the next is the tab's own slot width. In the SameSize case of ArrangeOverride the step is arrangeSize.Width / Children.Count, and in the Expanded case it is maxElementWidth. The only extra term is Math.Max(0, -(normalmargin.Left + normalmargin.Right)), which is above zero only when the combined horizontal margin is negative. The comment there says it outright: positive margins add no spacing.

So a margin does not do what someone styling the tabs would expect. The slot keeps its size and the step does not grow, so a positive margin is taken out of the space the tab itself gets. A visible gap bought that way costs header width, and the panel does not know that a gap is wanted at all. The need is for a distance the panel owns and takes into account in its own arithmetic.

I considered making positive margins widen the step, since the margin is already read in the arrange loop. I decide against it. Any existing tab with a positive margin would suddenly sit somewhere else, and the measured width would no longer match the arranged one unless the measure pass changed too. A separate property on the panel, zero by default, leaves those layouts alone and makes the gap one value for the row instead of something repeated on each tab.

The property is a dependency property called TabSpacing, of type double. That makes it settable from XAML, a style or a binding like other WPF layout values. Its metadata carries AffectsMeasure and AffectsArrange. The measure flag is essential, because changing the gap can flip the row between Expanded and SameSize, and state is chosen only while measuring. The arrange flag matters in meaning more than in effect, since tab positions depend on the value directly.

For the arithmetic, the gaps are only between tabs, so n tabs have n - 1 of them and nothing is added before the first or after the last. GetTotalSpacing returns that product. It clamps the count at zero, because with no children a plain Children.Count - 1 would give -1 and a negative total. An empty panel therefore still has a containerSize of 0 and still becomes Expanded whenever any width is available.

The fit test has to include this total. Take four tabs whose widest is 100, in an available width of 410. At present containerSize is 400, which is smaller than 410, so the row is Expanded and asks for 400. With a spacing of 4 the row needs 412, which no longer fits. If I added the gap only in the arrange pass, the panel would stay Expanded and the last tab would end 2 units beyond the width it was offered. With the total included, the state becomes SameSize and each tab gets (410 - 12) / 4, which is 99.5.

The squeezed share is computed in four places today: for the child's measure size, for the running sum and twice when arranging. All of them need the gaps deducted first, so I put the formula in GetSqueezedTabWidth and use it in both passes. Take four tabs that are each 150 wide in 400. Today each gets 100 and they start at 0, 100, 200 and 300. With a spacing of 4 each gets 97, they start at 0, 101, 202 and 303, and the last one still ends at 400.

The Expanded branch in MeasureOverride recomputes containerSize and repeats the comparison that has just selected that branch. Its own comment admits the condition is always true. Left as it stands it would hold a version of the total without the gaps, and the comment about repeating the same test would become false. Extending it would mean keeping one formula in step in two places for no benefit. I let the branch simply measure its children at maxElementWidth, which is what happens there already.

The desired width needs the gaps too. The local oddly named height sums the tab widths, and I leave that name and that accumulation as they are, then add the total spacing once in the returned Size. For the 400 example that is 4 times 97 plus 12, so the panel still asks for 400. For four expanded tabs of 100 in a width of 500, it asks for 412 where it asks for 400 now. Adding the gaps at the end instead of inside each loop avoids special handling for the last child.

With the default of 0 the results have to be the same, and not merely close. The total spacing is then 0, so containerSize and the returned width have zero added to them, and the squeezed width is the same division as before. The clamp with Math.Max does not touch it either, because layout widths are not negative. I keep summing the share per tab instead of multiplying, so even the floating point rounding of the desired width is unchanged.

There is a limit case when the gaps alone exceed the width. Fifty tabs with a spacing of 4 need 196 for gaps, and in 150 the division would produce a negative share, which the Size constructor refuses with an exception. The clamp brings it to 0. The tabs then have no width and the gaps run past the edge, which is poor but harmless. Silently shrinking the gap would be an alternative, but then the value someone sets would not be the one used, and without any gap those tabs would be 3 units wide anyway.

Validation belongs on the property itself. A negative spacing would pull tabs over one another, while the present step is deliberately widened so that they do not overlap. An infinite or NaN value would spoil the fit test and every position after the first. The callback accepts only finite values from zero upwards, and WPF then rejects anything else when it is set, before a layout pass sees it. An infinite available width is a different matter: it always selects Expanded, so it never reaches the division in the measure pass.

Two present traits carry over on purpose. The step's extra for negative margins is not part of the measured width today and still is not; the spacing is simply added on top of it. And since Children.Count counts every child, a collapsed tab keeps its slot and now also its gap. Changing either would move tabs for people who never set a spacing, so neither belongs in this work. The description of SameSize does need a mention of the gaps, as the tabs alone no longer always fill the width.

Tests should pin the default first: without a spacing, four tabs in 400 keep their widths, positions and desired size. Then the 410 case, to show that the gap tips the row from Expanded to SameSize, and the 400 case with its starts at 0, 101, 202 and 303. An expanded row in 500 should report 412. Beyond those I want one tab, which must show no gap at all, an empty panel, gaps wider than the panel without an exception, a spacing changed after layout, and refusal of -1, NaN and infinity.

@@ -19,7 +19,8 @@
         public enum ViewState
         {
             /// <summary>
-            /// Displays the tabitems in horizontal layout with the same width, that means they fill the available width. 
+            /// Displays the tabitems in horizontal layout with the same width, that means they fill the available width
+            /// together with the spacing between them.
             /// </summary>
             SameSize,
 
@@ -47,6 +48,43 @@
         }
         #endregion ctor
 
+        #region dependency properties
+
+        /// <summary>
+        /// Identifies the <see cref="TabSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TabSpacingProperty =
+            DependencyProperty.Register(
+                "TabSpacing",
+                typeof(double),
+                typeof(SqueezeTabPanel),
+                new FrameworkPropertyMetadata(
+                    0.0,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidTabSpacing);
+
+        /// <summary>
+        /// Gets or sets the gap between two neighbouring tabs. There is no gap before the first
+        /// and after the last tab. The default is 0.
+        /// </summary>
+        /// <value>The gap between two tabs; finite and not negative.</value>
+        public double TabSpacing
+        {
+            get { return (double)this.GetValue(TabSpacingProperty); }
+            set { this.SetValue(TabSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts finite values from 0 upwards; the comparison is false for NaN.
+        /// </summary>
+        private static bool IsValidTabSpacing(object value)
+        {
+            var spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        #endregion dependency properties
+
         #region members
 
         /// <summary>
@@ -100,9 +138,11 @@
                 }
             }
 
-            // With no children this is 0, so the state is Expanded whenever any width is
-            // available.
-            var containerSize = this.Children.Count * this.maxElementWidth;
+            var totalSpacing = this.GetTotalSpacing();
+
+            // All tabs at the widest tab's width plus the gaps between them. With no children
+            // this is 0, so the state is Expanded whenever any width is available.
+            var containerSize = (this.Children.Count * this.maxElementWidth) + totalSpacing;
 
             // Equal means no longer strictly smaller, so the tabs are squeezed once the total
             // reaches the available width.
@@ -121,17 +161,16 @@
                     {
                         foreach (UIElement element in this.Children)
                         {
-                            // Each child is measured again with its share of the width. Example: 4
-                            // tabs in 400 give 100 each.
-                            Size availablePartSize = new Size(
-                                availableSize.Width / this.Children.Count,
-                                availableSize.Height);
-
-                            element.Measure(availablePartSize);
-
-                            // The sum of widths is kept in the variable "height" and returned as
-                            // the desired width.
-                            height += availableSize.Width / this.Children.Count;
+                            // Each child is measured again with its share of the width that the
+                            // gaps leave over. Example: 4 tabs in 400 give 100 each, or 97 each
+                            // with a spacing of 4.
+                            var squeezedWidth = this.GetSqueezedTabWidth(availableSize.Width);
+
+                            element.Measure(new Size(squeezedWidth, availableSize.Height));
+
+                            // The sum of widths is kept in the variable "height" and returned,
+                            // with the gaps added, as the desired width.
+                            height += squeezedWidth;
                         }
 
                         break;
@@ -139,30 +178,23 @@
 
                 case ViewState.Expanded:
                     {
-                        // Repeats the test that chose Expanded, so this condition is always true
-                        // here.
-                        containerSize = this.Children.Count * this.maxElementWidth;
-
-                        if (containerSize < availableSize.Width)
-                        {
-                            foreach (UIElement element in this.Children)
-                            {
-                                Size availablePartSize = new Size(
-                                    this.maxElementWidth,
-                                    availableSize.Height);
-
-                                element.Measure(availablePartSize);
-                                height += this.maxElementWidth;
-                            }
+                        foreach (UIElement element in this.Children)
+                        {
+                            Size availablePartSize = new Size(
+                                this.maxElementWidth,
+                                availableSize.Height);
+
+                            element.Measure(availablePartSize);
+                            height += this.maxElementWidth;
                         }
 
                         break;
                     }
             }
 
-            // Width is the total of the tab slots, and height is the tallest tab without its
-            // margin.
-            return new Size(height, this.rowHeight);
+            // Width is the total of the tab slots and the gaps between them, and height is the
+            // tallest tab without its margin.
+            return new Size(height + totalSpacing, this.rowHeight);
         }
 
         /// <summary>
@@ -186,17 +218,20 @@
                 {
                     case ViewState.SameSize:
                         {
-                            element.Arrange(new Rect(nextItemLocation, new Size(arrangeSize.Width / Children.Count, this.rowHeight)));
+                            var squeezedWidth = this.GetSqueezedTabWidth(arrangeSize.Width);
+
+                            element.Arrange(new Rect(nextItemLocation, new Size(squeezedWidth, this.rowHeight)));
                             // A negative combined margin (tabs overlapping) widens the step so the
-                            // tabs do not overlap; positive margins add no spacing.
-                            nextItemLocation.X += (arrangeSize.Width / Children.Count) + Math.Max(0, -(normalmargin.Left + normalmargin.Right));
+                            // tabs do not overlap; positive margins add no spacing, only
+                            // TabSpacing does.
+                            nextItemLocation.X += squeezedWidth + Math.Max(0, -(normalmargin.Left + normalmargin.Right)) + this.TabSpacing;
                             break;
                         }
 
                     case ViewState.Expanded:
                         {
                             element.Arrange(new Rect(nextItemLocation, new Size(this.maxElementWidth, this.rowHeight)));
-                            nextItemLocation.X += this.maxElementWidth + Math.Max(0, -(normalmargin.Left + normalmargin.Right));
+                            nextItemLocation.X += this.maxElementWidth + Math.Max(0, -(normalmargin.Left + normalmargin.Right)) + this.TabSpacing;
                             break;
                         }
                 }
@@ -205,6 +240,27 @@
             return arrangeSize;
         }
         #endregion overriden methods
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the sum of all gaps: one less than there are tabs, and 0 without any tab.
+        /// </summary>
+        private double GetTotalSpacing()
+        {
+            return Math.Max(0, this.Children.Count - 1) * this.TabSpacing;
+        }
+
+        /// <summary>
+        /// Gets the equal share of the given width for one tab after the gaps are taken off. It is
+        /// clamped at 0 for gaps that need more than the whole width. Requires at least one child.
+        /// </summary>
+        private double GetSqueezedTabWidth(double totalWidth)
+        {
+            return Math.Max(0, (totalWidth - this.GetTotalSpacing()) / this.Children.Count);
+        }
+
+        #endregion private methods
 
         #region static methods
 
